Both speech synthesis calls, the standard one and the one for a custom deployment, hand back a response only after the whole audio body has been downloaded into memory. For long SSML, a caller that wants to start playback early, or copy the audio straight to a file, waits for the last byte and holds the full clip in memory. Let callers of either call choose to get the response as soon as its headers arrive and read the audio as it comes in. Calls written the way they are today must compile and behave as before.

SynthesizeAsync and SynthesizeSsmlCustomAsync both finish with httpClient.SendAsync(request, cancellationToken). That form of SendAsync uses HttpCompletionOption.ResponseContentRead, so the task completes only once the body has been read into the response's buffer. Neither method's parameters give the caller a say in this. For a small text reply it hardly matters, but the body here is audio, and its size grows with the length of the SSML. The methods return the raw HttpResponseMessage, which suggests a caller can stream from it, yet by the time they hold it there is nothing left to stream.

The platform already has the right switch. SendAsync has a form that takes an HttpCompletionOption before the token, and ResponseHeadersRead makes it return once the headers are in. What is missing is a way to pass that choice through, so I expose the platform's own enum instead of inventing a boolean. Anyone who knows HttpClient will recognise it, and the forwarding stays a single argument.

The way in is the next decision. A trailing optional parameter after cancellationToken would be shorter, but it puts the token in the middle and changes the signature that already compiled assemblies bind to. I prefer a second form of each method with completionOption just before cancellationToken, the same order SendAsync uses. The three-argument form stays and forwards ResponseContentRead. I know that the cloud profile and its managed counterpart both call these methods with a client, a parameter object and a token, and those calls still resolve to the same signatures.

Take a minute of 48 kHz, 16-bit mono PCM, which is about 5.76 million bytes. Today SynthesizeAsync(httpClient, parameter, cancellationToken) completes after all of those bytes are buffered, and the three-argument call still does exactly that. With HttpCompletionOption.ResponseHeadersRead in third position, the task completes when the status line and headers are available, and ReadAsStreamAsync on the content then yields audio as it arrives. A 401 reply to the same request comes back as an ordinary response either way; only the moment when its body is available differs.

Early return shifts some responsibility to the caller, and this is the part that is easy to get wrong. Once SendAsync has returned, the token given to it no longer covers the body, and neither does HttpClient.Timeout. A stalled download therefore has to be cancelled through a token passed to the read. The connection also stays tied up until the body is read to the end or the response is disposed, so forgetting to dispose costs more than it does with a buffered reply. I put this in the remarks on the new forms, and the comment at the top of the file gets a short version of the disposal point.

I limit this to the two synthesis calls. The token call and the voice listing probably return short text that a caller needs in full before doing anything, so the option would add surface there without a use. The custom deployment call does need it, because it returns the same kind of audio, and offering the choice on only one of the two would be an odd gap.

The request itself does not change. The output format and user agent headers and the UTF-8 content without a BOM are built in one body per method, and the three-argument form only forwards to it. That also keeps the trace message to one per request. Since the method doing the work is still async, a failure while the request is being built still surfaces through the returned task and not as a direct throw from the forwarding method.

A test should use a handler whose content blocks partway through its body. With ResponseHeadersRead, each synthesis call should complete while the body is still blocked, and the remaining bytes should be readable after release. With the three-argument form, the call should stay pending until the body is released. Comparing the headers and body of the request sent by both forms would guard against them drifting apart.

@@ -6,6 +6,9 @@
  * SynthesizeCustomResult.ParseAsync is one consumer that turns such a response into bytes or a
  * message. The token call authenticates with the subscription key header, and the other three send
  * a bearer access token. No state is shared between calls.
+ * The two synthesis calls can also be given an HttpCompletionOption. With ResponseHeadersRead the
+ * audio may still be arriving when the response is returned, and the connection stays in use until
+ * the caller has read the body to the end or disposed the response.
  */
 using Cydevex.Extensions.Logging;
 using Cydevex.SourceGenerators.Logging;
@@ -56,9 +59,25 @@
     /// <summary>
     /// 音声合成
     /// </summary>
+    public static ValueTask<HttpResponseMessage> SynthesizeAsync(
+        this HttpClient httpClient,
+        SynthesizeParameter parameter,
+        CancellationToken cancellationToken)
+        => SynthesizeAsync(httpClient, parameter, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+    /// <summary>
+    /// 音声合成(応答の完了条件を指定)
+    /// </summary>
+    /// <remarks>
+    /// With ResponseHeadersRead the response is returned as soon as its headers have arrived, so the
+    /// audio can be consumed while the service is still sending it. From then on neither
+    /// cancellationToken nor HttpClient.Timeout covers the body: pass a token to the read itself, and
+    /// dispose the response to release the connection.
+    /// </remarks>
     public static async ValueTask<HttpResponseMessage> SynthesizeAsync(
         this HttpClient httpClient,
         SynthesizeParameter parameter,
+        HttpCompletionOption completionOption,
         CancellationToken cancellationToken)
     {
         StaticLogger.OnTrace()?.ZLogTrace($"Synthesize. end point: {parameter.EndPoint}");
@@ -68,15 +87,31 @@
         request.Headers.Add("User-Agent", parameter.UserAgent);
         //下記でないと、BOM付きなのでSSMLの<?xml と空白に識別してしまう。
         request.Content = new StringContent(parameter.Ssml, new UTF8Encoding(false), "application/ssml+xml");
-        return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        return await httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// CustomVoice向け
     /// </summary>
+    public static ValueTask<HttpResponseMessage> SynthesizeSsmlCustomAsync(
+        this HttpClient httpClient,
+        SynthesizeCustomParameter parameter,
+        CancellationToken cancellationToken)
+        => SynthesizeSsmlCustomAsync(httpClient, parameter, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+    /// <summary>
+    /// CustomVoice向け(応答の完了条件を指定)
+    /// </summary>
+    /// <remarks>
+    /// With ResponseHeadersRead the response is returned as soon as its headers have arrived, so the
+    /// audio can be consumed while the service is still sending it. From then on neither
+    /// cancellationToken nor HttpClient.Timeout covers the body: pass a token to the read itself, and
+    /// dispose the response to release the connection.
+    /// </remarks>
     public static async ValueTask<HttpResponseMessage> SynthesizeSsmlCustomAsync(
         this HttpClient httpClient,
         SynthesizeCustomParameter parameter,
+        HttpCompletionOption completionOption,
         CancellationToken cancellationToken)
     {
         StaticLogger.OnTrace()?.ZLogTrace($"Synthesize Custom. end point: {parameter.EndPoint}");
@@ -97,6 +132,6 @@
         request.Headers.Add("X-Microsoft-OutputFormat", parameter.Format);
         request.Headers.Add("User-Agent", parameter.UserAgent);
         request.Content = new StringContent(parameter.Ssml, new UTF8Encoding(false), "application/ssml+xml"); //本家の対応
-        return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        return await httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
     }
 }
